The signal lists can be driven from the keyboard only part of the way. Tab selects the first entry and Return adds or edits, but nothing removes an entry without the mouse and the context menu. Pressing Delete in either list should remove the selected entry, with the same confirmation and change notification as the Remove menu item. A Tab selection should also make Remove available in the menu. After any removal, Return should add again unless an entry is still selected. With nothing selected, Delete should do nothing.

Today the two key-down handlers, list_Start_KeyDown and list_Record_KeyDown, react only to Keys.Return. Each one calls m_Edit_ClickMethod or m_Add_ClickMethod depending on editKeyToshow, and ignores every other key. The Tab key-up handlers, list_RecordStart_KeyUp and list_SignalToRecord_KeyUp, select item 0 when the list is not empty and set editKeyToshow to true. So a keyboard user can reach an entry, edit it and add new ones. The one operation with no keyboard path is removal. It lives only in m_Remove_Click, the menu handler, which switches over Action and calls RemoveListItem on the matching list box and singleton list.

There is a second, smaller gap in the same flow. The enter handler sets m_Remove.Visible from TheList.SelectedIndex when the list is entered. A keyboard user enters the list before any item is selected, so Remove is probably hidden at that point. The Tab key-up then selects item 0 but never touches m_Remove.Visible. The entry is selected, yet opening the menu still hides the item that would remove it.

The third gap shows up after a removal. Neither branch of m_Remove_Click touches editKeyToshow. If Tab had set it to true and the user then removed the entry through the menu, the next Return would still call m_Edit_ClickMethod on a list whose selected entry has just gone. I do not know what EditSignal does with no selection. It is probably a no-op or a dialog with nothing in it, and either is wrong. Once nothing is selected, Return should fall back to Add, the same as it does after entering the start list.

My plan follows the pattern the file already uses for Add and Edit. Both have a thin menu handler that calls a ClickMethod, so the Return key and the menu run the same code. I move the body of m_Remove_Click into a new m_Remove_ClickMethod and reduce m_Remove_Click to a single call. The switch over Action, the RemoveListItem calls without ref, and the RaiseEventFxDataChanged on a true result all stay as they are. The existing comment about not writing the list back still holds, so it moves along unchanged.

Both key-down handlers gain an else branch for Keys.Delete that calls a small helper, DeleteSelected, with the sender cast to ListBox. The helper checks that the list has a selected entry and only then calls m_Remove_ClickMethod. The check looks at the sender because "is something selected" is a question about the list that has focus. The removal itself still goes through Action, just as Return does today. The two always agree in practice: the key can only arrive at the list that has focus, and entering or hovering a list both focuses it and sets Action from its Tag. I update the comment in list_Start_KeyDown to say that all three methods act on Action rather than on the sender.

I considered two other routes. One is giving the Remove menu item a shortcut key. I am not sure what kind of menu item m_Remove is. Even if it supports shortcuts, the shortcut would belong to the menu rather than to whichever list has focus, and it could not apply the selection guard per list. The other is calling m_Remove_Click(sender, e) directly from the key handler, passing KeyEventArgs into a click handler. That works, but the file already separates menu handlers from their methods for Add and Edit, and removal should read the same way.

The selection guard exists because the menu never calls the removal code with nothing selected. The enter handler hides Remove when SelectedIndex is below zero, and I keep that rule and state it next to the visibility line. I do not want the keyboard path to send RemoveListItem a state it has probably never been tested with. So Delete on an empty list, or on a list whose selection was cleared on leave, does nothing at all.

After either branch of m_Remove_ClickMethod, a new AfterRemove helper sets m_Remove.Visible and editKeyToshow from that list's SelectedIndex. It runs whether or not RemoveListItem returned true. If the user cancels the confirmation, the selection is probably still there, so both values stay true and nothing changes for them. If the entry was removed and RemoveListItem leaves no selection, Remove is hidden and Return goes back to Add. If it selects a neighbouring entry instead, both stay on and Return edits that entry. Basing the helper on the list box's real state, rather than on a guess about what RemoveListItem does to the selection, keeps it correct either way.

The Tab key-up handlers also set m_Remove.Visible to true next to editKeyToshow. The Items.Count > 0 condition already guarantees that an entry is selected there, so the menu and the Delete key now agree about what can be removed. I also extend the editKeyToshow field comment and the file's header comment, because the field comment describes what moves that flag and the header describes how the lists are driven, and both would otherwise be incomplete.

Here is an example. The start list holds two signals, the user tabs into it, and list_RecordStart_KeyUp selects index 0 and sets editKeyToshow to true. Today, pressing Delete does nothing because only Keys.Return is tested. Opening the menu shows no Remove, because the Tab handler left the visibility from the moment of entering. With the change, Delete reaches DeleteSelected, which sees SelectedIndex 0 and calls m_Remove_ClickMethod. Action is RecordStart, so RemoveListItem runs on list_RecordStart and the singleton's RecordStart with the m_Remove.Text caption. If it returns true, FxDataChanged is raised with ci_ThisFxId. If the list is then left without a selection, AfterRemove hides Remove and clears editKeyToshow, so the next Return runs Add.

A second example is the record list when the user clicks into it without selecting anything and presses Delete. SelectedIndex is -1, so DeleteSelected returns and nothing is called, exactly as today. Return still runs Add because editKeyToshow follows the selection on entry. An empty list behaves the same way. Tab selects nothing because Items.Count is 0, and Delete is ignored.

Other code should notice very little. The constructor, helprequired and the HelpReguest delegate stay the same, and the menu handlers keep their names, so the designer wiring and the help subscription in the start form are unaffected. The one difference for menu users is that removing through the menu now also updates editKeyToshow and the Remove visibility from the remaining selection. The confirmation caption is still m_Remove.Text. It is probably set by the enter handler when the list receives focus, and keyboard entry triggers that as well.

A test should seed RecordStart with two signals, give list_RecordStart focus so that Action is RecordStart, select index 0 and send Delete. It should check that RemoveListItem runs once for that list and that FxDataChanged fires only on a true result. With SelectedIndex -1, Delete must not reach RemoveListItem. After a removal that leaves no selection, Return must go to the Add path. A Tab key-up on a non-empty list must leave Remove visible in the menu.

@@ -2,7 +2,8 @@
  * Edits two signal lists held by the RecordPlayback singleton: the signals that start playback and
  * the signals to record. Clicking, entering or hovering over a list sets Action from that list's
  * Tag, and the Add, Edit and Remove handlers use Action to choose which list box and which backing
- * list to change. Leaving a list resets Action to UnSelected. Both list boxes are rebuilt from the
+ * list to change. Return in a list runs Add or Edit, and Delete removes the selected entry just as
+ * the Remove menu item does. Leaving a list resets Action to UnSelected. Both list boxes are rebuilt from the
  * singleton when the info group becomes visible or the signal config reports a signal change.
  * Captions come from the language loader at construction and again on each language change. A
  * details button, which only a dispatched message enables, opens a LiveData_v2 window for the
@@ -32,7 +33,7 @@
         /// <summary>
         /// Decides whether Return in either list runs Edit (true) or Add (false). It is cleared on
         /// entering the start list, follows the selection on the record list, and is set on a Tab
-        /// key-up over a non-empty list.
+        /// key-up over a non-empty list. After a removal it follows whatever is still selected.
         /// </summary>
         private bool editKeyToshow = false;
 
@@ -170,8 +171,8 @@
 
         private void list_Start_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return chooses Edit or Add from editKeyToshow. Both methods act on the list named by
-            // Action, not on the sender.
+            // Return chooses Edit or Add from editKeyToshow, and Delete removes the selected
+            // entry. All three methods act on the list named by Action, not on the sender.
             if (e.KeyCode == Keys.Return)
             {
                 if(this.editKeyToshow)
@@ -183,6 +184,10 @@
                     this.m_Add_ClickMethod();
                 }
             }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                this.DeleteSelected((ListBox)sender);
+            }
         }
         private void list_Record_KeyDown(object sender, KeyEventArgs e)
         {
@@ -198,6 +203,21 @@
                 {
                     this.m_Add_ClickMethod();
                 }
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                this.DeleteSelected((ListBox)sender);
+            }
+        }
+        /// <summary>
+        /// Delete key counterpart of the Remove menu item. With no entry selected in the list
+        /// that has focus the key is ignored, matching the menu, which hides Remove then.
+        /// </summary>
+        private void DeleteSelected(ListBox TheList)
+        {
+            if (TheList.SelectedIndex >= 0)
+            {
+                this.m_Remove_ClickMethod();
             }
         }
         private void common_List_Click_Enter_Hover(object sender, EventArgs e)
@@ -231,6 +251,7 @@
                     break;
             }
             // Remove is offered only while an item is selected in the list that raised the event.
+            // The Delete key follows the same rule.
             this.m_Remove.Visible = TheList.SelectedIndex >= 0;
         }
         private void common_List_leave(object sender, EventArgs e)
@@ -352,6 +373,14 @@
 
         private void m_Remove_Click(object sender, EventArgs e)
         {
+            this.m_Remove_ClickMethod();
+        }
+        /// <summary>
+        /// Removes the selected entry from the list named by Action. Shared by the Remove menu
+        /// item and the Delete key.
+        /// </summary>
+        private void m_Remove_ClickMethod()
+        {
             // Unlike Add and Edit, the singleton's list is passed without ref and nothing is
             // written back afterwards. The change event fires only when RemoveListItem returns
             // true.
@@ -362,14 +391,25 @@
                     {
                         myFunctions.RaiseEventFxDataChanged(ci_ThisFxId);
                     }
+                    this.AfterRemove(this.list_RecordStart);
                     break;
                 case State.SignalToRecord:
                     if (this.utils.RemoveListItem(ref this.list_SignalToRecord, this.myRecordPlayBack.SignalToRecord, this.m_Remove.Text, ci_ThisFxId))
                     {
                         myFunctions.RaiseEventFxDataChanged(ci_ThisFxId);
                     }
-                    break;
-            }
+                    this.AfterRemove(this.list_SignalToRecord);
+                    break;
+            }
+        }
+        /// <summary>
+        /// After a removal, the Remove menu item and the Return key follow what is still
+        /// selected, so Return adds rather than edits an entry that is gone.
+        /// </summary>
+        private void AfterRemove(ListBox TheList)
+        {
+            this.m_Remove.Visible = TheList.SelectedIndex >= 0;
+            this.editKeyToshow = TheList.SelectedIndex >= 0;
         }
 
         /// <summary>
@@ -421,21 +461,24 @@
         private void list_RecordStart_KeyUp(object sender, KeyEventArgs e)
         {
             // Tab moves focus into the list, so its key-up arrives here. The first item is
-            // selected and Return is switched to Edit.
+            // selected, Return is switched to Edit, and Remove is offered in the menu as the
+            // Delete key now applies to that item.
             if(e.KeyCode == Keys.Tab && this.list_RecordStart.Items.Count>0)
             {
                 this.list_RecordStart.SetSelected(0, true);
                 this.editKeyToshow = true;        
+                this.m_Remove.Visible = true;
             }
         }
 
         private void list_SignalToRecord_KeyUp(object sender, KeyEventArgs e)
         {
-            // Same as the start list: selecting item 0 makes Return edit it.
+            // Same as the start list: selecting item 0 makes Return edit it and offers Remove.
             if (e.KeyCode == Keys.Tab && this.list_SignalToRecord.Items.Count > 0)
             {
                 this.list_SignalToRecord.SetSelected(0, true);
                 this.editKeyToshow = true;
+                this.m_Remove.Visible = true;
             }
         }
         /// <summary>
